When a talker stream gets a format with fewer channels than before, its mappings on channels the new format no longer has are left in the configuration. They point at channels that do not exist and count towards the stream being full, so new mappings can be refused. Such mappings should be dropped, and MappingsChanged should be raised when that happens.

SetNewStreamFormat keeps the current sample rate and picks the largest channel count from 8, 4, 2 and 1 that the stream offers. It writes that format into the talker configuration and reports whether it differs from the old one. Its own comment admits that mappings on channels beyond the new count are not removed. Because StreamState reads both CurrentFormat and ChannelMappings live from the shared configuration, such stale mappings stay attached to the stream. Take a stream on a 16-channel format with mappings on channels 0 and 12, where the stream offers an 8-channel format at that rate. Today the format becomes 8 channels and the mapping on channel 12 survives. It still counts in TryAddMapping's "channelCount <= ChannelMappings.Count" check, and GetClusterMappings still returns it to callers that connect listeners to it, though the channel does not exist.

I want the pruning to happen where the format is chosen, inside SetNewStreamFormat. Then FormatChanged and AddConnection both get it without repeating the work. StreamState already owns the per-stream mapping operations (RemoveMapping, RemoveAllMappings), so I add a sibling there that removes this stream's mappings at or beyond a given channel count. It reports whether it removed anything. I pass the loop's channelCount, which is the count the format lookup matched on, rather than parsing the new format again. Iterating ChannelMappings is safe because it builds a fresh filtered list, as RemoveAllMappings already relies on.

When something is removed, both MappingsChanged and WasModified are set, the same way StopStream does it, so callers know to push the mappings. The return value stays "format changed". A removal can only follow a real shrink, apart from mappings that were already out of range. The trailing comment needs correcting because it claims no mappings are removed.

For the example above, the new code drops the channel-12 mapping, keeps channel 0 and sets MappingsChanged. When the format grows, for example from 2 to 8 channels, no mapping is at or beyond 8, nothing is removed and the flags behave as today. A test should pin down both cases, and also that a mapping on another stream index with a high channel number is left alone.

@@ -249,9 +249,14 @@
             }
 
             EntityConfiguration.TalkerConfiguration.StreamFormats[streamIndex] = newFormat;
+            // Mappings on channels the new format no longer has are dropped, so the stream's
+            // mapping count and free-channel search stay within the new channel count.
+            if (streamState.RemoveMappingsBeyond(channelCount)) {
+                WasModified = true;
+                MappingsChanged = true;
+            }
             // The new format is written even when it equals the old one, but true is returned only
-            // on a real change. Existing mappings on channels beyond the new count are not removed
-            // here.
+            // on a real change.
             var changed = newFormat != currentFormat;
             WasModified |= changed;
             return changed;
@@ -288,6 +293,21 @@
 
             _talkerConfiguration.ChannelMappings.Remove(mapping);
             return true;
+        }
+
+        /// <summary>
+        /// Removes this stream's mappings on channels at or beyond the given channel count and
+        /// reports whether any were removed.
+        /// </summary>
+        public bool RemoveMappingsBeyond(uint channelCount) {
+            var removed = false;
+            foreach (var mapping in ChannelMappings) {
+                if (((RelativeChannelMapping)mapping).StreamChannel >= channelCount) {
+                    _talkerConfiguration.ChannelMappings.Remove(mapping);
+                    removed = true;
+                }
+            }
+            return removed;
         }
 
         public void RemoveAllMappings() {
